Staff special casts lose targets whenever the approval arrives before the objects involved exist on the receiving machine. On a client, an approved batch is thrown away entirely if the caster's Player is not instantiated yet. On the host, host-owned targets are skipped if the caster is not loaded. In both places a single target is skipped if its Character has not spawned. Approvals are already accepted for up to ten seconds, so these targets should be held and applied as soon as the objects appear, rather than silently lost to load order.

Today an approved staff cast ends in ApplyTarget. That method takes an already-resolved caster Player, looks up the target's Character through ZNetScene, and quietly does nothing when the target is not instantiated. Its two callers resolve the caster first and bail out when it is missing. ForwardCast on the host looks up the caster once before its loop, and host-owned targets are applied only when that lookup succeeded. ReceiveApprovedCast on a client returns early when the scene is null or the caster Player is not found, which discards the whole batch.

The trouble is that every other check on this path is about whether the cast is valid, while these checks are about load order. The host has already validated the sender, the serial, ownership, the equipped weapon and the cooldown. It has decided the cast happened and that these targets are hit. Whether the receiving machine has instantiated the objects at the moment the RPC lands is a matter of luck. ZDO data and RPCs travel separately, and ZNetScene creates instances from ZDOs on its own schedule. A caster who has just come into range, or a creature that has just spawned, hits this case easily. The result is a cast the host approved but that never takes effect on the owner of the target.

What I want is one place that tries to apply a target and holds it when it cannot yet. Plus one place that retries what is held. The freshness rule already defines how late an approval may be applied: ReceiveApprovedCast accepts approvals whose start time is up to MaxAge seconds old. So the natural lifetime for a held target is "until Fresh(started, Now) is false". Nothing stricter is needed, and nothing looser would match the rest of the file.

I replace ApplyTarget with three small static methods. TryApply takes the caster id rather than a resolved Player. It resolves both the caster Player and the target Character from ZNetScene and calls StaffRuntimeSystem.ApplyApprovedTarget only when both exist. It returns whether it applied. ApplyOrDefer calls TryApply and, on failure, appends the (caster, target, definition, started) tuple to a static Pending list. RetryPending runs after every ZNet update. It drops stale entries, tries the rest again, and keeps only those that still cannot be applied. I use a named tuple list in the same style as the HitWindow slots, rather than a new struct, because that is how the file already keeps compact records.

I considered keeping ApplyTarget and wrapping it. But its signature takes a resolved Player, and the whole point is that the caster may not be resolvable yet. So the deferred record has to carry the caster's ZDOID. I also considered keying the retry off ZNetScene instantiation events. But the file already hooks ZNet methods through Harmony by name ("OnDestroy", "StopAll"), so a postfix on ZNet's "Update" fits the existing pattern. It also reuses the same ReferenceEquals(__instance, ZNet.instance) guard, so only the active network object drives retries.

Memory has to stay bounded, because a host can forward thousands of targets and a client can receive an approval per peer. I cap Pending at MaxPending, set equal to MaxTargets, so one full batch fits. Anything beyond the cap is dropped, exactly as it would have been before. The same cap applies when RetryPending puts entries back.

RetryPending has to survive being re-entered indirectly. ApplyApprovedTarget lives outside this file and could conceivably trigger another cast or a Clear. So RetryPending copies the list to an array, empties Pending, and then walks the copy. Anything added during an apply lands in the fresh list and is not lost. A Clear during an apply just empties the list it would have refilled. It returns at once when the feature is disabled or nothing is held, so the per-frame cost is a single count check in the common case.

On the client side, ReceiveApprovedCast no longer needs the scene and caster lookups. After its existing checks it hands every id to ApplyOrDefer with source.Value. One new check is needed. ObjectId.Read turns an id from an unknown creator into ZDOID.None, which can never be instantiated. Holding targets for a None caster would just park them for ten seconds, so the handler now also returns when source.Value.IsNone(). Targets are already filtered the same way by CastTargets.Deserialize, so they are never None.

On the host, ForwardCast drops its up-front Player lookup. Host-owned targets go to ApplyOrDefer(caster, id, definition, started). The caster id there comes either from SendCast, where it is the local player's id, or from ReceiveCast, which already rejects None. The filtering of targets without a ZDO, owner or Character prefab stays as it is, as does the grouping and sending of approvals to remote owners.

Clear must forget held targets too. Otherwise a world shutdown or StopAll would leave approvals from the old session waiting to apply into the next one, and Disable, which calls Clear, would leave them behind. I add Pending.Clear() next to HostHits.Clear(). The comments on Clear and the StopAll hook are amended to match, along with the summary on ForwardCast, the comment in ReceiveApprovedCast and the file header, which all currently describe the old drop-on-missing behaviour.

Take an example. A client receives an approval with started = 100 at Now = 100.2, but the caster's Player is not instantiated yet. Today the handler returns and the targets are lost. With the new lines each target is held. If the caster appears at Now = 100.5, the next update applies each target with started still 100, so the effect's timing is anchored to the real cast. If the caster never appears, Fresh(100, now) requires 100 >= now - 10. Once now passes 110 the entries are dropped without applying.

The same holds on the host. Suppose a target is host-owned, the caster is loaded, but that one creature's Character is not instantiated. Today only that target is skipped. Now it is held while the rest of the batch applies immediately, because each target is tried independently.

A test should pin down several things. A target whose caster or Character is missing when the approval arrives is applied once both exist and the start time is still fresh. It is dropped, never applied, once the start time is older than MaxAge. Applying the held target happens exactly once. Clear and Disable empty the held list. A None caster id in an approval defers nothing. The count of held targets never exceeds MaxPending.

Callers of Enable and Disable see no difference in those calls. Disable still turns the feature off and clears state, now including held targets.

@@ -2,11 +2,12 @@
  * Relays staff special casts and sneak-attack hit confirmations between clients and the host over
  * one RPC link per peer. A client sends a cast request to the host. The host's Link checks the
  * sender, serial order, freshness, caster ownership, equipped weapon and cooldown. ForwardCast
- * then applies host-owned targets directly and sends each remote owner one approval for its
- * targets. Hits take two steps: a begin records the attacker in a 64-slot window, and a later
- * confirm within the freshness limit grants the skill locally or tells the attacker's peer.
- * Harmony patches keep the link table in step with peers joining and leaving, and clear it when
- * the network object stops.
+ * then applies host-owned targets and sends each remote owner one approval for its targets.
+ * Approved targets whose caster or target object is not instantiated yet are held and retried
+ * on each network update while fresh. Hits take two steps: a begin records the attacker in a
+ * 64-slot window, and a later confirm within the freshness limit grants the skill locally or
+ * tells the attacker's peer. Harmony patches keep the link table in step with peers joining and
+ * leaving, clear it when the network object stops, and drive the retries of held targets.
  */
 using HarmonyLib;
 using System;
@@ -57,6 +58,18 @@
         /// go into each Link's own window.
         /// </summary>
         private static readonly HitWindow HostHits = new();
+        /// <summary>
+        /// Upper bound on held targets, so one full batch fits but the list cannot grow without
+        /// limit; targets beyond it are dropped.
+        /// </summary>
+        private const int MaxPending = MaxTargets;
+        /// <summary>
+        /// Approved targets that could not be applied yet because the caster's Player or the
+        /// target's Character is not instantiated on this machine. They are retried after each
+        /// network update and dropped once their start time is no longer fresh.
+        /// </summary>
+        private static readonly List<(ZDOID Caster, ZDOID Target, SecondaryAttackDefinition Definition,
+            double Started)> Pending = new();
 
         /// <summary>
         /// Wraps a ZDOID for RPC parameters so that reading one goes through the creator check in
@@ -171,8 +184,8 @@
         }
 
         /// <summary>
-        /// Removes every handler and forgets pending host hits. Unlike Disable, it leaves _enabled
-        /// set, so new peers still get links.
+        /// Removes every handler and forgets pending host hits and held targets. Unlike Disable,
+        /// it leaves _enabled set, so new peers still get links.
         /// </summary>
         internal static void Clear()
         {
@@ -182,6 +195,7 @@
             }
             Links.Clear();
             HostHits.Clear();
+            Pending.Clear();
         }
 
         internal static void AddPeer(ZNetPeer peer)
@@ -258,15 +272,15 @@
 
         /// <summary>
         /// A target is skipped when its ZDO is missing, has no owner, or its prefab has no
-        /// Character. Host-owned targets are applied only if the caster's Player instance is loaded
-        /// here. Targets owned by peers without a Link are dropped. Each remaining owner gets one
-        /// approval, with its own serial, listing only its targets.
+        /// Character. Host-owned targets are applied at once when the caster's Player and the
+        /// target are loaded here, and held for a retry otherwise. Targets owned by peers without
+        /// a Link are dropped. Each remaining owner gets one approval, with its own serial,
+        /// listing only its targets.
         /// </summary>
         private static void ForwardCast(ZDOID caster, int weapon, bool empower,
             double started, IEnumerable<ZDOID> targets, SecondaryAttackDefinition definition)
         {
             Dictionary<Link, List<ZDOID>> byOwner = new();
-            Player player = ZNetScene.instance?.FindInstance(caster)?.GetComponent<Player>();
             foreach (ZDOID id in targets)
             {
                 ZDO zdo = ZDOMan.instance.GetZDO(id);
@@ -277,10 +291,7 @@
                 }
                 if (zdo.GetOwner() == ZNet.GetUID())
                 {
-                    if (player != null)
-                    {
-                        ApplyTarget(player, id, definition, started);
-                    }
+                    ApplyOrDefer(caster, id, definition, started);
                 }
                 else if (GetLink(ZNet.instance.GetPeer(zdo.GetOwner())) is Link link)
                 {
@@ -304,20 +315,64 @@
         }
 
         /// <summary>
-        /// Does nothing when the target is not instantiated on this machine.
-        /// </summary>
-        private static void ApplyTarget(Player caster, ZDOID targetId,
+        /// Applies the target now when both the caster's Player and the target's Character are
+        /// instantiated here; otherwise holds it for RetryPending, up to MaxPending entries.
+        /// </summary>
+        private static void ApplyOrDefer(ZDOID caster, ZDOID targetId,
+            SecondaryAttackDefinition definition, double started)
+        {
+            if (!TryApply(caster, targetId, definition, started) && Pending.Count < MaxPending)
+            {
+                Pending.Add((caster, targetId, definition, started));
+            }
+        }
+
+        /// <summary>
+        /// Returns false, applying nothing, when the scene, the caster or the target is not
+        /// instantiated on this machine.
+        /// </summary>
+        private static bool TryApply(ZDOID casterId, ZDOID targetId,
             SecondaryAttackDefinition definition, double started)
         {
             ZNetScene scene = ZNetScene.instance;
             if (scene == null)
             {
+                return false;
+            }
+            Player caster = scene.FindInstance(casterId)?.GetComponent<Player>();
+            Character target = scene.FindInstance(targetId)?.GetComponent<Character>();
+            if (caster == null || target == null)
+            {
+                return false;
+            }
+            StaffRuntimeSystem.ApplyApprovedTarget(caster, target, definition, started);
+            return true;
+        }
+
+        /// <summary>
+        /// Called after every network update. Held targets are taken out first, so anything an
+        /// apply adds or clears is not disturbed; stale ones are dropped and those that still
+        /// cannot be applied go back in.
+        /// </summary>
+        internal static void RetryPending()
+        {
+            if (!_enabled || Pending.Count == 0)
+            {
                 return;
             }
-            Character target = scene.FindInstance(targetId)?.GetComponent<Character>();
-            if (target != null)
-            {
-                StaffRuntimeSystem.ApplyApprovedTarget(caster, target, definition, started);
+            (ZDOID Caster, ZDOID Target, SecondaryAttackDefinition Definition, double Started)[] due =
+                Pending.ToArray();
+            Pending.Clear();
+            double now = Now;
+            foreach ((ZDOID Caster, ZDOID Target, SecondaryAttackDefinition Definition,
+                double Started) entry in due)
+            {
+                if (Fresh(entry.Started, now) &&
+                    !TryApply(entry.Caster, entry.Target, entry.Definition, entry.Started) &&
+                    Pending.Count < MaxPending)
+                {
+                    Pending.Add(entry);
+                }
             }
         }
 
@@ -596,28 +651,20 @@
             private void ReceiveApprovedCast(ZRpc rpc, long serial, ObjectId source,
                 double started, CastTargets batch)
             {
-                // Runs on a client and accepts only messages from the server link. Targets are
-                // applied using the caster's definition only when the caster Player is loaded
-                // locally.
+                // Runs on a client and accepts only messages from the server link. Targets whose
+                // caster Player or target Character is not loaded locally yet are held and retried
+                // while the start time stays fresh. A caster id from an unknown creator reads as
+                // None and can never load, so such a batch is dropped.
                 if (!FromServer(rpc) || !Accept(serial) || !Fresh(started, Now) ||
-                    batch.Ids == null || !StaffRuntimeSystem.TryGetStaffDefinition(batch.Weapon,
-                        batch.Empower, out SecondaryAttackDefinition definition))
-                {
-                    return;
-                }
-                ZNetScene scene = ZNetScene.instance;
-                if (scene == null)
-                {
-                    return;
-                }
-                Player caster = scene.FindInstance(source.Value)?.GetComponent<Player>();
-                if (caster == null)
+                    batch.Ids == null || source.Value.IsNone() ||
+                    !StaffRuntimeSystem.TryGetStaffDefinition(batch.Weapon, batch.Empower,
+                        out SecondaryAttackDefinition definition))
                 {
                     return;
                 }
                 foreach (ZDOID id in batch.Ids)
                 {
-                    ApplyTarget(caster, id, definition, started);
+                    ApplyOrDefer(source.Value, id, definition, started);
                 }
             }
 
@@ -716,10 +763,28 @@
     {
         private static void Prefix(ZNet __instance)
         {
-            // Stopping all connections drops every link and pending hit, just as destruction does.
+            // Stopping all connections drops every link, pending hit and held target, just as
+            // destruction does.
             if (ReferenceEquals(__instance, ZNet.instance))
             {
                 CharacterEffectNetwork.Clear();
+            }
+        }
+    }
+
+    [HarmonyPatch(typeof(ZNet), "Update")]
+    internal static class CharacterEffectWorldUpdatePatch
+    {
+        /// <summary>
+        /// Runs after each network update, so held targets are applied once their caster and
+        /// target objects have been instantiated.
+        /// </summary>
+        private static void Postfix(ZNet __instance)
+        {
+            // Only the active network instance drives retries.
+            if (ReferenceEquals(__instance, ZNet.instance))
+            {
+                CharacterEffectNetwork.RetryPending();
             }
         }
     }
